Looking up a movement by its duplicate number sets the branch, date and sequence filters to that movement but leaves the till-type filter as the user last set it. If a different till type was selected earlier, the movement that was just found can be missing from the grid. A successful lookup should always list the movement it found, and the till-type button should match the filter in force.

When the duplicate lookup finds a movement, the handler copies its date into AV18DatIni and AV19DatFim and its sequence into AV58CRMovSeq, updates the edit controls and calls GXRefresh. It does nothing with AV87CheOutIni and AV88CheOutFin, the till-type range. That range therefore survives from whatever the user last picked, and the refresh most likely applies it together with the new values. The lookup gives no sign that an older filter is hiding its result.

Take a screen narrowed to till type 2, so the range is 2..2, and a lookup that finds sequence 57, recorded under till type 1. Today the date and sequence fields show the right movement, but the range stays 2..2, so the grid is probably empty. With the change the range becomes 0..999 before the refresh, the button reads "Tipo Caixa", and sequence 57 is no longer excluded by its till type. If the range is already 0..999, the lookup leaves the same range and caption as before.

The steps needed already exist in the else branch of the till-type selection: set 0 and 999, show both values in their controls, and put back the generic caption. I prefer to move them into one small method, ClearTillTypeFilter, and call it from both places, because a second copy of the limits and caption could drift apart from the first. Narrowing the range to the movement's own till type would be the other option, but the values the lookup copies here are the branch, date and sequence, and none of them is a till type. Opening the range is enough, since the sequence and date already pin the movement down.

AV144Caixa needs attention too. It holds the last till-type choice as text, and the picker probably receives it as its starting value. If it kept "2" after the lookup, cancelling the picker later would probably bring the old filter back. I set it to "0" in the lookup only, which parses to zero and so means that no single type is chosen. The selection itself keeps the value it was given, so ClearTillTypeFilter does not touch it. Whether the picker treats "0" as a neutral starting value still has to be checked.

The selection routine is also called from the sales totals part of the panel, so its outcome must not move: a zero choice still ends with 0..999, the caption "Tipo Caixa" and one refresh. For that reason the new method does not refresh; each caller does so once, after all filters are in place. A test should start from 2..2 with the caption "Telefone", run a successful lookup, and expect 0..999, "Tipo Caixa" and the found date and sequence. A second case should make the lookup find nothing and expect 2..2 and "Telefone" to remain, because the clearing belongs with the other assignments that depend on a found movement.

@@ -108,6 +108,11 @@
                      edtavDatini.setValue( AV18DatIni);
                      AV19DatFim = AV273CRMovDtaAux;
                      edtavDatfim.setValue( AV19DatFim);
+                     // A till type picked earlier could hide the movement that was just found, so
+                     // that filter is opened again. AV144Caixa goes back to zero as well, so the
+                     // old choice is not handed to the next till-type selection.
+                     AV144Caixa = "0";
+                     ClearTillTypeFilter( );
                      AV58CRMovSeq = AV121CRMovSeqAux;
                      edtavCrmovseq.setValue( AV58CRMovSeq);
                      GXRefresh();
@@ -500,14 +505,23 @@
          }
          else
          {
-            // A zero result opens the range to 0..999 and puts back the generic caption.
-            AV87CheOutIni = 0;
-            edtavCheoutini.setValue( AV87CheOutIni);
-            AV88CheOutFin = 999;
-            edtavCheoutfin.setValue( AV88CheOutFin);
-            bttBttipcxa.setCaption( "Tipo Caixa");
+            // A zero result means that no single till type was chosen.
+            ClearTillTypeFilter( );
          }
          GXRefresh();
+      }
+
+      /// <summary>
+      /// Opens the check-out range to 0..999 and puts back the generic caption of the till-type
+      /// button. The caller refreshes the screen once all of its filters are set.
+      /// </summary>
+      protected void ClearTillTypeFilter( )
+      {
+         AV87CheOutIni = 0;
+         edtavCheoutini.setValue( AV87CheOutIni);
+         AV88CheOutFin = 999;
+         edtavCheoutfin.setValue( AV88CheOutFin);
+         bttBttipcxa.setCaption( "Tipo Caixa");
       }
 
       /// <summary>
